The list overload of GetByBenchIds is harder to follow than it needs to be. Three separate checks lead to the same skip, and the ping, with its flag and exception handling, sits inline in the workstation loop. An object is also created for every bench and never used. Please simplify the method so that the loop shows at a glance which workstations are skipped and which are read. Results, their order, the one second ping limit and the exceptions callers can get must stay the same, so that later changes to these rules are easier to make safely.

The loop over the workstation groups in GetByBenchIds mixes two levels of detail. It decides which workstations are worth reading, and it also carries the full mechanics of a network ping: a Ping object, a mutable isConnected flag, a try block and a catch block that contains only a comment. Someone who wants to know when a workstation is skipped has to read past all of that before reaching the Melbevan connection.

The first three conditions, on Brand, CncType and IpAddress, each have their own if block with a lone continue. They have one outcome and already share one comment, which describes them as a single rule. I join them with || in the order they have now. Because || short-circuits, CncType is still looked at only when Brand is zero, and IpAddress only when CncType is below 5. The comment above them stays true word for word.

The ping is a self-contained question with a yes or no answer, so I move it into a private static method, IsReachable, which takes the address as a string. The flag disappears, because the method can return the comparison with IPStatus.Success directly and return false from the catch block. That also gives the previously empty catch a visible meaning. The loop then reads as two guards followed by the connection.

I considered moving the Brand and CncType checks into a method as well, so that one call would answer whether a workstation is usable. That method would need either the workstation's type in its signature or three loose parameters, and it would hide a rule that is short enough to read in place. I also considered extracting the bench reading, but that part depends on the open melbevan connection and its lifetime. It is clearer to leave that connection where it is opened, so the ping is the only piece that earns its own method.

The exception behaviour needs care. Today only PingException is caught, and the Ping is constructed outside the try block. I keep both facts in IsReachable: a PingException means not reachable, and any other exception still travels up through GetByBenchIds to its caller. Widening the catch would be tempting in a method with such a simple name, but it would turn a programming error into a silently skipped workstation, which is a different result from today's.

There is one small difference in lifetime. The Ping is declared with using inside the loop body, so it currently lives until the iteration ends, which includes the time spent reading through melbevan. In IsReachable it is disposed as soon as the method returns, before the connection is opened. Nothing after the status check uses the Ping, so no result depends on this. The comment that explains disposal at the end of each iteration would no longer be true, so it goes, and the new method's summary describes the timeout and the failure cases instead.

Two smaller leftovers belong to the same clean-up. The workstation lookup is written as Where followed by First, and First accepts the predicate itself. It still returns the first match and still throws InvalidOperationException when there is none, so the comment above it holds. In the bench loop, result is assigned a new BenchDataDto for every bench, but nothing reads it, because each element gets its own dto from the mapper. I remove that variable. The header comment's mention of the ping gets a pointer to IsReachable so that it leads to the right place.

Take a workstation with Brand 0, CncType 5 and a filled-in IpAddress. Today the Brand check passes it on, the second block finds 5 >= 5 and continues, and no ping is sent. With the joined condition, the first operand is false and the second is true, so the same continue runs, again without a ping. With CncType 4 instead, all three operands are false and the workstation goes on to the ping in both versions.

Now suppose that this second workstation does not answer within 1000 ms. Today Send returns a status other than Success, isConnected ends up false and the group is skipped. Afterwards IsReachable returns false for the same status and the negated call leads to the same continue. If Send throws a PingException, today's flag keeps its initial false, while the new catch returns false explicitly. If the status is Success, both versions go on to MelbevanApi.GetInstance with the same arguments.

No public signature changes. The controller that builds BenchDataWorkUnitArgs from companyId, workstationId and benchId is unaffected, since that class is untouched. A test should pin down that a non-zero Brand, a CncType of 5 and a blank IpAddress each add no data, and that a CncType of 4 is not rejected by the filter. It should also check that an unreachable workstation does not stop the following groups from being read. The ping is still a real network call, so that last case probably needs an integration setup.

@@ -2,7 +2,7 @@
  * Reads handling-element data from benches by turning bench, workstation or company ids into bench
  * records, grouping them by workstation and querying each reachable workstation over the network.
  * The three id lookups all lead into the list overload of GetByBenchIds. That overload filters the
- * workstations, pings each one, opens a MelbevanApi connection and maps every element it returns
+ * workstations, pings each one (IsReachable), opens a MelbevanApi connection and maps every element
  * to a dto tagged with its bench id. GetBenchData picks one lookup from its optional arguments,
  * and the two work-unit builders wrap that same call so it can run as a work unit.
  */
@@ -133,42 +133,18 @@
         foreach (var group in grouped)
         {
             // First throws if the workstation lookup returned no row for this id.
-            var workstation = workstations.Where(x => x.Id == group.Key).First();
+            var workstation = workstations.First(x => x.Id == group.Key);
             
             // Workstations with a non-zero Brand, a CncType of 5 or more, or no IP address are
             // skipped and add no data.
-            if (workstation.Brand != 0)
+            if (workstation.Brand != 0 ||
+                workstation.CncType >= 5 ||
+                string.IsNullOrWhiteSpace(workstation.IpAddress))
             {
                 continue;
             }
 
-            if (workstation.CncType >= 5)
-            {
-                continue;
-            }
-            
-            if (string.IsNullOrWhiteSpace(workstation.IpAddress))
-            {
-                continue;
-            }
-            
-            var isConnected = false;
-            // Because it is declared with using inside the loop body, the Ping is disposed at the
-            // end of each iteration, including iterations left by continue.
-            using var ping = new Ping();
-            try
-            {
-                // Waits at most 1000 ms. A timeout or any other non-success status leaves
-                // isConnected false, as a PingException does, and the workstation is skipped.
-                isConnected = (ping.Send(workstation.IpAddress, 1000).Status ==
-                               IPStatus.Success);
-            }
-            catch (PingException)
-            {
-                //not connected
-            }
-
-            if (!isConnected)
+            if (!IsReachable(workstation.IpAddress))
             {
                 continue;
             }
@@ -187,7 +163,6 @@
                 // Each bench is read under its code plus 210, so code 4 reads key 214, in the unit
                 // set in the general configuration.
                 var recoveryKey = 210 + bench.Code;
-                var result = new BenchDataDto();
                 var data = melbevan.ReadHandlingElements(recoveryKey, spConfiguration.Value.GeneralConfiguration.Unit);
 
                 foreach (var datum in data)
@@ -201,6 +176,23 @@
         }
         
         return dtos;
+    }
+
+    /// <summary>
+    /// Pings the address once and waits at most 1000 ms. A timeout, any other non-success status
+    /// and a PingException all count as not reachable; other exceptions go to the caller.
+    /// </summary>
+    private static bool IsReachable(string ipAddress)
+    {
+        using var ping = new Ping();
+        try
+        {
+            return ping.Send(ipAddress, 1000).Status == IPStatus.Success;
+        }
+        catch (PingException)
+        {
+            return false;
+        }
     }
 }
 
